The teacher absence tests check a newly saved absence only in the entry page's list. The report's list is compared only with the seeded rows of a single teacher, although it takes a list of IDs. Nothing checks that a deleted absence leaves either list. The report could therefore miss a fresh absence, keep a deleted one or mishandle a second teacher, and the tests would still pass. Cover all three cases, keep the existing expectations, and leave the seeded data as it was found.

Two queries supply `DevamsizlikAdi`, and the tests treat them unequally. `find_ByID` is called while the absence of 15 December 2025 exists, so its expected value has three kinds: `Rapor_Tam`, `Devamsiz_Tam` and `Izinli_Tam`. `find_ByOgretmenlerXML` is called only against the seeded state, with one `ID` element in its `IDLIST`, and two kinds are expected. The `finally` block asserts that `dal.delete(id)` returns true, but no list is read after that call.

These gaps matter because the two lists come from separate methods, and each can go wrong alone. Suppose the report's query resolved the name for the seeded codes but dropped rows with the code for `Izinli_Tam`. The present report test would still see its two expected kinds, and the saved-absence test would not notice because it never asks the report. In the same way, a `delete` that returned true without removing the row would satisfy the only assertion made about it.

I extend the existing save test to read both lists instead of writing a second test that saves its own absence. The row is already there inside the `try` block, so a separate test would repeat the whole `save` call and its cleanup only to ask one more question of the same state. The expected value is the seeded kinds followed by `Izinli_Tam`, and both lists are compared with it. For the entry page's list this is exactly the sequence that is expected today, so that check loses nothing.

The check after deletion belongs after the `finally` block, not inside it. If an assertion in the `try` block fails, the cleanup still runs, and the later comparisons are skipped instead of hiding the first failure. When everything before them succeeds, both lists must be back to `Rapor_Tam` and `Devamsiz_Tam`. This gives the true result of `delete` a visible meaning, and it also confirms that the test leaves the teacher's absences as it found them.

For several teachers I need a second ID, but I know of no other seeded teacher whose absences I could state with confidence. Saving an absence for an invented teacher might break a foreign key, which would still have to be checked. A fresh `Guid` avoids both problems, because it stands for a teacher without absences. With `DenemeOgretmen` first and the fresh ID second, the expected kinds are the two seeded ones, and the reversed order must give the same. This catches a query that reads only the first or only the last `ID` element. The fresh ID alone must give an empty list. This does not prove how the rows of two teachers with absences are ordered, and I do not claim that it does.

The queries now recur often enough to deserve small helpers, one for each list, both passing their result through `Kinds`. The report helper builds the XML from any number of IDs. For `DenemeOgretmen` alone it produces one `IDLIST` element holding one `ID` element with the teacher's ID in `VALUE`, which is the same string the report test passes now. The seeded kinds move into one shared array, so a change to the seed data has a single place to be followed up.

One assumption remains: the report must put the December absence after the seeded ones, as the entry page's list does. Both lists already give the seeded kinds in the same order, so they probably both sort by day. If the report turns out to sort differently, the new comparison fails, and the order the report should have must then be decided openly. I prefer that to comparing without regard to order, because the existing assertions already compare exact sequences.

@@ -21,9 +21,25 @@
         private const string DersYili = "5a1e0000-0000-4000-8000-000000000d01";
         private const string DenemeOgretmen = "5a1e0000-0000-4000-8000-000000000102";
 
+        // The kinds of the absences the seed data gives DenemeOgretmen, in the order the lists give them.
+        private static readonly string[] SeededKinds = { "Rapor_Tam", "Devamsiz_Tam" };
+
         public TeacherAbsenceKindTests()
         {
             DALGlobalVariables.connectionstring = ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
+        }
+
+        // The kinds in the entry page's list of DenemeOgretmen.
+        private static string[] PageKinds()
+        {
+            return Kinds(new OgretmenDevamsizlikDAL().find_ByID(DenemeOgretmen, DersYili));
+        }
+
+        // The kinds in the report's list of the given teachers.
+        private static string[] ReportKinds(params string[] ogretmenler)
+        {
+            string idList = "<IDLIST>" + string.Concat(ogretmenler.Select(id => "<ID VALUE=\"" + id + "\"/>")) + "</IDLIST>";
+            return Kinds(new OgretmenDevamsizlikDAL().find_ByOgretmenlerXML(idList, DersYili));
         }
 
         private static string[] Kinds(DataSet ds)
@@ -40,20 +56,36 @@
             string id = dal.save(new OgretmenDevamsizlik { ID = "", OgretmenID = DenemeOgretmen, DersYiliID = DersYili, Tarih = new DateTime(2025, 12, 15), DevamsizlikKodu = DevamsizlikKodlari.Izinli_Tam, DevamsizlikPeriyodu = DevamsizlikPeriyodlari.Sabah, Aciklama = "Seminer" });
             try
             {
-                Assert.Equal(new[] { "Rapor_Tam", "Devamsiz_Tam", "Izinli_Tam" }, Kinds(dal.find_ByID(DenemeOgretmen, DersYili)));
+                string[] withSaved = SeededKinds.Concat(new[] { "Izinli_Tam" }).ToArray();
+                Assert.Equal(withSaved, PageKinds());
+                Assert.Equal(withSaved, ReportKinds(DenemeOgretmen));
             }
             finally
             {
                 Assert.True(dal.delete(id));
             }
+
+            // Once deleted, the absence is gone from both lists.
+            Assert.Equal(SeededKinds, PageKinds());
+            Assert.Equal(SeededKinds, ReportKinds(DenemeOgretmen));
         }
 
         // OgretmenDevamsizlikListesi (the report over several teachers) reads the same name.
         [Fact]
         public void ReportListGivesTheKindToo()
         {
-            DataSet ds = new OgretmenDevamsizlikDAL().find_ByOgretmenlerXML("<IDLIST><ID VALUE=\"" + DenemeOgretmen + "\"/></IDLIST>", DersYili);
-            Assert.Equal(new[] { "Rapor_Tam", "Devamsiz_Tam" }, Kinds(ds));
+            Assert.Equal(SeededKinds, ReportKinds(DenemeOgretmen));
+        }
+
+        // A teacher without absences adds no row to the report and hides no other teacher's,
+        // whichever of them comes first in the ID list.
+        [Fact]
+        public void ReportListTakesSeveralTeachers()
+        {
+            string withoutAbsences = Guid.NewGuid().ToString();
+            Assert.Equal(SeededKinds, ReportKinds(DenemeOgretmen, withoutAbsences));
+            Assert.Equal(SeededKinds, ReportKinds(withoutAbsences, DenemeOgretmen));
+            Assert.Empty(ReportKinds(withoutAbsences));
         }
     }
 }
